When a mini-game loads, most missing content vanishes without a word. An area with no player, a player track that cannot be found, an obstacle absent from the layout, and a named camera, vehicle or gun model that will not load all leave nothing in the log. An enemy track whose model fails to load is reported as missing from the layout, which is wrong. Each of these should be logged once per load, saying what is missing and what it was for. What loads, what is skipped and when loading fails must stay as they are.

Loading a mini-game is a series of lookups that can each come back empty, and `Load` treats nearly all of them as nothing to mention. The opening condition joins two failures, no player in the data and no usable player track, into one `return false`. The camera, the follower models and the guns are each taken if present and otherwise passed over. An obstacle with no layout point and one with no model share a single `continue`. Somebody building an area sees a missing part and gets no hint which name to look at.

The one message that does exist is only sometimes true. `Track` returns null both when no layout track has the requested name and when the track is there but its model cannot be had. The enemy loop receives a bare null and always says that the track is not in the layout. In the second case that sends the reader to the layout file, where the entry is plainly present, while the real fault is the model.

So the reason has to be reported where it is known. `Track` is the only place that can tell the two cases apart, so it should do the logging and the enemy loop should simply continue. Handing an error value or reason back to both callers would also work, but each would then repeat the same formatting. Instead, `Track` takes a word for whose track it is, and the existing wording for a track truly absent from the layout comes out identical for enemies and now covers the player as well.

For models the tempting spot is `NewModel` itself, since everything here goes through it. I don't want that. It is probably also used for things created during play, such as bolts, and a message there would repeat with every attempt. It also has no idea what the model is for. A thin `LoadModel` over it, used only while loading, logs the model name together with its purpose and leaves `NewModel` as a silent lookup. Bolt models therefore stay out of this work.

An empty name is a different matter from a broken one. `NewModel` returns null straight away when the name has no characters, and an empty camera or gun name may well be how the data says there is none. Logging that would bury the useful lines, so `LoadModel` speaks up only when a name was given. A gun bank whose number matches no `gunbank` node also stays quiet, because the comment above `Equip` describes that node as something a model may or may not have.

Take an enemy whose track is `mtrack03`. If the layout has no such entry, the log today reads "mini-game: enemy track mtrack03 is not in the layout", and it reads the same afterwards. If the layout has the entry but its model is unavailable, today's line is that same false statement. With the new lines it becomes "mini-game: model mtrack03 for the enemy track could not be loaded". The enemy is skipped in both cases, exactly as now.

Now take the player riding `ptrack` with a follower model `ship01` that does not exist. At present `Equip` moves past it and nothing is written. Afterwards the log has "mini-game: model ship01 for the player on track ptrack could not be loaded", and the loop still goes on to the next model. Including the track matters more for enemies, since several may share a model and "the enemy" alone would not say which one is incomplete. For a gun, the bank number goes in front of that same description.

The failure contract of `Load` should not move. It still returns false without a player or without the player's track, and it returns before anything is added to the object list, as before. I split the condition so that the missing player gets its own sentence, while `Track` explains the other case. The caller in `GameWorld` branches on the boolean, so it needs no change. It may log a general failure of its own, which I have not checked, but a specific cause ahead of a general line does no harm.

Nothing becomes an exception. Skipping one broken enemy or obstacle and letting the rest of the game run is the behaviour already chosen here, and turning a missing gun into a failed load would make playable areas unplayable. The volume of messages is bounded too: each lookup happens once per entry as the game loads, so a missing name yields one line for each entry that uses it, with none arriving later from these helpers.

A test should pin down the distinction between the causes: a layout without the enemy's track against one that has it but no model, checking the text of each and that the remaining enemies still load. It should also cover an obstacle absent from the layout, a data set with no player returning false with one line logged, and an empty gun name logging nothing. The unchanged wording for an absent enemy track deserves an exact comparison.

@@ -82,16 +82,25 @@
     public event Action<MiniBolt>? BoltSpawned;
     public event Action<MiniGameSound>? SoundRequested;
 
-    /// <summary>Builds the followers on their layout tracks and the obstacles; false without a player or its track.</summary>
+    /// <summary>
+    /// Builds the followers on their layout tracks and the obstacles; false without a player or its track.
+    /// Whatever is named but cannot be found is logged with what it was for.
+    /// </summary>
     public bool Load(LytFile layout)
     {
-        if (Data.Player is not { } playerData || Track(layout, playerData.Track) is not { } playerTrack)
+        if (Data.Player is not { } playerData)
+        {
+            World.Log("mini-game: the area's mini-game has no player");
+            return false;
+        }
+        // Track logs why there is none.
+        if (Track(layout, playerData.Track, "player") is not { } playerTrack)
             return false;
         var player = new MiniPlayer(this, _objects.Count, playerData, playerTrack.Model, playerTrack.Position);
         Player = player;
         _objects.Add(player);
         Equip(player, playerData);
-        if (NewModel(playerData.Camera, playerData.CameraRotate) is { } camera)
+        if (LoadModel(playerData.Camera, playerData.CameraRotate, "the camera") is { } camera)
         {
             CameraModel = camera;
             // The turret's camera turns with the aim apart from the models; the race's rides among them, after the
@@ -110,11 +119,8 @@
 
         foreach (MiniGameFollowerData enemyData in Data.Enemies)
         {
-            if (Track(layout, enemyData.Track) is not { } enemyTrack)
-            {
-                World.Log($"mini-game: enemy track {enemyData.Track} is not in the layout");
-                continue;
-            }
+            if (Track(layout, enemyData.Track, "enemy") is not { } enemyTrack)
+                continue;
             var enemy = new MiniEnemy(this, _objects.Count, enemyData, enemyTrack.Model, enemyTrack.Position);
             _objects.Add(enemy);
             _enemies.Add(enemy);
@@ -124,7 +130,12 @@
         foreach (MiniGameObstacleData obstacleData in Data.Obstacles)
         {
             LytPoint? point = layout.Obstacles.FirstOrDefault(o => o.Name.Equals(obstacleData.Name, StringComparison.OrdinalIgnoreCase));
-            if (point is null || NewModel(point.Name, true) is not { } model)
+            if (point is null)
+            {
+                World.Log($"mini-game: obstacle {obstacleData.Name} is not in the layout");
+                continue;
+            }
+            if (LoadModel(point.Name, true, "the obstacle") is not { } model)
                 continue;
             model.World = Matrix4x4.CreateTranslation(point.Position);
             var obstacle = new MiniObstacle(this, _objects.Count, model, ObstacleHitMesh.Build(model.Model, model.World));
@@ -297,17 +308,32 @@
             yield return enemy;
     }
 
-    // The layout track of that name, loaded, with its place.
-    private (MiniModel Model, Vector3 Position)? Track(LytFile layout, string name)
+    // The layout track of that name, loaded, with its place; null, with the reason logged, where there is none.
+    private (MiniModel Model, Vector3 Position)? Track(LytFile layout, string name, string rider)
     {
         LytPoint? point = layout.Tracks.FirstOrDefault(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-        return point != null && NewModel(point.Name, true) is { } model ? (model, point.Position) : null;
+        if (point is null)
+        {
+            World.Log($"mini-game: {rider} track {name} is not in the layout");
+            return null;
+        }
+        return LoadModel(point.Name, true, $"the {rider} track") is { } model ? (model, point.Position) : null;
     }
 
     private MiniModel? NewModel(string name, bool rotating) =>
         name.Length > 0 && World.CachedModel(name) is { } model
             ? new MiniModel(name, model, World.FindModelAnimation) { Rotating = rotating }
             : null;
+
+    // A model wanted while the game loads: one that is named but cannot be had is logged with what it was for.
+    // An empty name asks for no model and is passed over in silence.
+    private MiniModel? LoadModel(string name, bool rotating, string purpose)
+    {
+        MiniModel? model = NewModel(name, rotating);
+        if (model is null && name.Length > 0)
+            World.Log($"mini-game: model {name} for {purpose} could not be loaded");
+        return model;
+    }
 
     // A drawn model of the object, whose events reach the object's OnAnimEvent.
     private void Join(MiniGameObject owner, MiniModel model)
@@ -330,9 +356,11 @@
     // The follower's models, then its gun banks, each on the node named gunbank and its number where a model has one.
     private void Equip(TrackFollower follower, MiniGameFollowerData data)
     {
+        // Enemies may share models, so the track tells which follower a message is about.
+        string rider = $"the {(follower is MiniPlayer ? "player" : "enemy")} on track {data.Track}";
         foreach ((string name, bool rotating) in data.Models)
         {
-            if (NewModel(name, rotating) is { } model)
+            if (LoadModel(name, rotating, rider) is { } model)
                 Fit(follower, model);
         }
         foreach (MiniGameGunBankData bankData in data.GunBanks)
@@ -347,7 +375,7 @@
                     break;
                 }
             }
-            MiniModel? gun = NewModel(bankData.GunModel, true);
+            MiniModel? gun = LoadModel(bankData.GunModel, true, $"gun bank {bankData.BankId} of {rider}");
             follower.AddBank(new MiniGunBank(follower, bankData, gun, attachModel, attachNode));
             if (gun != null)
                 Join(follower, gun);
